The panel stack can hold the same panel more than once. Because every panel registers itself when it becomes active, re-activating a panel that is still buried in the stack (for example by showing it by name) adds a second entry. Popping later then brings back panels in a confusing order, and pushing the panel that is already on top hides and re-shows it against itself. Each panel should appear on the stack at most once, with a re-shown panel brought to the top. Menus also need a way to go straight back to an earlier panel or to the first one, and to ask which panel is currently visible.

UIManager keeps a List<IUIBase> used as a stack, with the rule that only the last element is visible. Push hides the current top, appends the new panel and calls Show on it. Pop hides and removes the top, then takes the panel below it off the list and calls Show, relying on IUIBase.OnEnable to call UIManager.Ins.Push(this) and put it back. That is how the rest of the program works: panels enter the stack through their own OnEnable, not through explicit Push calls.

The weakness is that Push never checks whether the panel is already in the list. Any path that re-activates a buried panel appends a second entry for it. Show(string) is such a path: it only calls SetActive(true) on the named child, and OnEnable does the rest. Take a stack of [A, B] with B visible and activate A again. Push(A) hides B and appends A, giving [A, B, A]. A later Pop hides A, takes B off and shows it, and OnEnable pushes B back, so the stack is [A, B]. One more Pop shows A again. The user sees A, B, A, which is rarely what a back button should do, and the list keeps growing with each round trip.

Pushing the panel that is already on top is worse. Push calls Hide on the top, which here is the same panel, appends it a second time and calls Show on it. When this happens through OnEnable, the panel is probably being switched off and on while Unity is still activating it, and if Show does re-fire OnEnable, it loops straight back into Push. Even in the mildest case the list ends up with two adjacent entries for one panel.

I want Push to keep each panel at most once. If the panel is already on top, Push only calls Show on it and returns, without hiding anything and without appending. If it is buried, Push hides the current top, removes the old entry from the list and appends the panel, so it moves to the top. With [A, B] and Push(A) the result becomes [B, A] with A visible, and a following Pop leaves [B] with B visible. The Hide path for a buried panel uses List.Remove, which drops only the first match, and that becomes correct once there can only be one match.

I did consider handling the buried case by popping back down to the panel instead of moving it up. That would change what a plain activation does to every panel above it, and it does not fit what Push means in this class: the panel being shown becomes the newest thing on the stack. So I keep move-to-top as Push's behaviour and offer going back as a separate, explicit operation.

The "already on top" rule also lets Pop stop using its remove-and-re-add trick. Pop can leave the new top in the list and call Show on it. If OnEnable then calls Push, Push sees the panel already on top, calls Show on a panel that is already active, which is probably a no-op, and leaves the list alone. For [A, B], Pop hides B, removes it, leaves [A] and shows A. The final state is the same as today, and Pop still returns B. The one difference is an improvement. Today, if the panel below was somehow already active, OnEnable would not fire and the panel would silently drop out of the stack. Now it stays in place. The comment on Pop describes the old trick, so it has to be rewritten to say the new top stays on the stack and why that is safe.

For going back, I add PopTo(IUIBase target). It returns false and changes nothing when target is not in the stack. Otherwise it hides and removes every entry above target, from the top down, then calls Show on target and returns true. Target stays in the list, so the OnEnable round trip is again absorbed by Push. If target is already the top, nothing is hidden and Show is called once, which is harmless. With [A, B, C], PopTo(A) hides C and then B, leaves [A] and shows A. PopToRoot does the same for the first element and does nothing on an empty stack. Hiding then removing each entry mirrors the order Pop already uses, so any OnDisable behaviour in the panels sees the same sequence it sees today.

Callers also need to know what is visible without popping it. That is why I add a read-only Top, which returns the last element or null, and a Contains that answers whether a panel is currently on the stack and treats null as absent. Push uses Top internally, and PopTo uses Contains for its guard. These also make it easier to write test assertions against the stack state without destroying it.

A few edge cases matter. Push(null) today appends null and then throws on Show. With the new code, null on an empty stack compares equal to Top, and the call still throws on Show. On a non-empty stack it hides the top and throws at the same point. I am not adding a silent guard, so a misuse stays loud. The comparisons use == and != on IUIBase references. Since tests obtain it through GetComponent, IUIBase is probably a component, so Unity's equality applies and a destroyed panel compares equal to null. That is the same comparison Hide already uses.

Nothing else in the file needs to move. Show(string) and GetUI stay as they are. Show(string) benefits automatically, because its activation now goes through the de-duplicating Push. The existing test sequence of popping b, hiding b, popping, then expecting a and finally null should behave as before, because the end state after each Pop matches the old remove-and-re-push result whenever OnEnable fires as it does now.

A test should pin down several things. Activating a buried panel moves it to the top instead of duplicating it: pushing a, b, a and then popping three times should return a, then b, and then null. Pushing the current top twice should leave the stack length unchanged. PopTo on a panel not in the stack should return false and leave Top untouched. PopTo on the bottom of three panels should leave exactly that panel, visible. PopToRoot on an empty stack should be a no-op. Top should be null after the last Pop.

The class summary also gets a sentence stating the at-most-once rule, so the comment at the top matches the behaviour that Push, Pop and PopTo now depend on.

@@ -4,13 +4,27 @@
 
 
 /// <summary>
-/// Keeps a stack of panels where only the top one is visible.
+/// Keeps a stack of panels where only the top one is visible. Each panel is on the stack at most
+/// once; pushing a panel that is already there brings it to the top instead of adding it again.
 /// </summary>
 public class UIManager : MonoBehaviour {
 
 	private List<IUIBase> m_stack = new List<IUIBase>();
 
 	public static UIManager Ins { get; set; }
+
+	/// <summary>
+	/// The visible panel, or null when the stack is empty.
+	/// </summary>
+	public IUIBase Top {
+		get {
+			return m_stack.Count > 0 ? m_stack[m_stack.Count - 1] : null;
+		}
+	}
+
+	public bool Contains(IUIBase uiBase) {
+		return null != uiBase && m_stack.Contains(uiBase);
+	}
 
 	public void Show(string uiName) {
 		Transform element = transform.FindChild(uiName);
@@ -48,19 +62,27 @@
 
 	/// <summary>
 	/// The current top is hidden before the new panel is shown, keeping a single visible panel.
+	/// A panel that is already on top is only shown again, and a panel buried in the stack is
+	/// moved to the top rather than added a second time.
 	/// </summary>
 	public void Push(IUIBase uiBase) {
-		if(m_stack.Count > 0) {
-			IUIBase ui = m_stack[m_stack.Count - 1];
-			ui.Hide();
+		IUIBase top = Top;
+		if(top == uiBase) {
+			uiBase.Show();
+			return;
 		}
+		if(null != top) {
+			top.Hide();
+		}
+		m_stack.Remove(uiBase);
 		m_stack.Add(uiBase);
 		uiBase.Show();
 	}
 
 	/// <summary>
 	/// Returns null on an empty stack; otherwise re-shows the new top after removing the old one.
-	/// The new top is taken off before it is shown, since IUIBase.OnEnable pushes it back on.
+	/// The new top stays on the stack while it is shown; when IUIBase.OnEnable pushes it, Push
+	/// finds it already on top and leaves the stack as it is.
 	/// </summary>
 	public IUIBase Pop() {
         Debug.Log("Count:" + m_stack.Count);
@@ -69,9 +91,8 @@
 			ui.Hide();
             m_stack.RemoveAt(m_stack.Count - 1);
 
-			if(m_stack.Count > 0) {
-				IUIBase topUi = m_stack[m_stack.Count - 1];
-				m_stack.RemoveAt(m_stack.Count - 1);
+			IUIBase topUi = Top;
+			if(null != topUi) {
 				topUi.Show();
 			}
 
@@ -79,6 +100,34 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Hides and removes every panel above target and shows target again, leaving it on top.
+	/// Returns false, and changes nothing, when target is not on the stack.
+	/// </summary>
+	public bool PopTo(IUIBase target) {
+		if(!Contains(target)) {
+			return false;
+		}
+
+		while(m_stack[m_stack.Count - 1] != target) {
+			IUIBase ui = m_stack[m_stack.Count - 1];
+			ui.Hide();
+			m_stack.RemoveAt(m_stack.Count - 1);
+		}
+
+		target.Show();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the first panel pushed, hiding everything above it. Does nothing on an empty stack.
+	/// </summary>
+	public void PopToRoot() {
+		if(m_stack.Count > 0) {
+			PopTo(m_stack[0]);
+		}
 	}
 
 	private void Clear() {
